Every animal reacts to a trap in exactly the same way. It is held for a fixed 5 seconds and takes a fixed 5 damage, whether it is a small prey animal or the bigfoot. Designers want to set, per animal, how long a trap holds it and how much a trap hurts it, including turning either effect off.

There is a second problem. A trap that catches an animal whose previous stun was cut short only holds it for the leftover time. Every trap hit should give a full stun. With no settings changed, behaviour should otherwise stay as it is.

Right now the trap effect is written out as constants. In `OnTriggerEnter`, the owner sets `state = States.Stun` and sends `GetDamage` with `5f` and fromId -1. The `Stun` case zeroes `agent.speed` and counts `stunTimer` down. When the timer reaches zero it returns to `Patrol` and writes `stunTimer = 5f` back for next time. The field is also initialised to `5f`. So the 5-second duration lives in two separate literals and the damage in a third, and no animal can differ from another.

The reset-at-the-end scheme also has a flaw. The timer is only restored to 5 inside the `Stun` case, at the moment it runs out. Suppose something moves the animal out of `Stun` before that. Other forced-state checks in `Update`, or a hit that switches it to Chase, could probably do this. Then `stunTimer` keeps its partial value. The next trap sets the state to `Stun` without touching the timer, so the animal is held only for whatever was left.

For example, an animal stunned for 2 seconds and then pulled out of the stun keeps `stunTimer` at about 3. The next trap holds it for about 3 seconds instead of 5.

I want two public per-animal fields, `stunDuration` and `trapDamage`, both defaulting to `5f`. Scene setup code assigns fields like `currHp`, `walkSpeed` and `echoRadius` directly on the component, so public fields with initialisers fit how animals are configured. An animal built without touching the new fields still gets 5 and 5.

The trap hit itself should load `stunTimer = stunDuration`. That makes the start of each stun the single place where the duration is decided. The `Stun` case then only counts down and goes back to `Patrol`. Its `stunTimer = 5f` line goes away, and so does the `5f` initialiser on the field, because nothing else enters `Stun`.

I prefer this to keeping the end-of-stun reset and merely swapping `5f` for `stunDuration`. That alternative would still leave a partial timer behind whenever a stun is interrupted. Setting the timer at entry also means a second trap sprung while the animal is already stunned restarts the full duration, rather than adding nothing.

Turning an effect off needs care. With `stunDuration` at 0, setting the state to `Stun` anyway would still cost the animal its current state. One frame later the countdown goes negative and it drops to `Patrol`, forgetting a chase or flight. So the state is changed only when `stunDuration > 0`.

Likewise, a `GetDamage` RPC with zero damage would not change health. For the bigfoot, though, it would still pop up the health bar. So the RPC is sent only when `trapDamage > 0`.

The order stays as today: state first, then the damage RPC. A lethal trap therefore still ends in the death branch of `GetDamage` exactly as before. The non-owner path is untouched: `value` is still zeroed and the lock animation still plays on every client, whichever effects are enabled.

Here are two examples. First, a bigfoot with `stunDuration = 8` and `trapDamage = 0` steps on an armed trap. Today it would sit in `Stun` for 5 seconds and lose 5 health. With the new fields it sits for 8 seconds, loses nothing, and its bar stays hidden. Second, a wolf left at the defaults walks into a trap. It still gets `Stun` for 5 seconds and `GetDamage(5, -1)`, the same as now.

The comments have to follow the change. The `stunTimer` summary currently says it is reset to 5 when the stun ends; it should say each trap hit sets it from `stunDuration`. The `OnTriggerEnter` summary names the fixed 5 damage and should describe the two settings and their off values. The comment in the `Stun` case should say the trap sets the timer.

Tests should pin down four things. With defaults, a trap still yields `States.Stun` and a 5-point health drop. With `stunDuration` at 0, the state is unchanged while health still drops by `trapDamage`. With `trapDamage` at 0, health is unchanged while the state becomes `Stun`. A second trap hit during a stun restores `stunTimer` to the full `stunDuration`.

@@ -45,6 +45,15 @@
     public float walkSpeed;
     public float runSpeed;
     public float currHp;
+    /// <summary>
+    /// Seconds an armed trap holds this animal in Stun; 0 or less lets the trap hurt it without
+    /// stopping it.
+    /// </summary>
+    public float stunDuration = 5f;
+    /// <summary>
+    /// Damage an armed trap deals, sent with fromId -1 so it adds no aggro; 0 or less deals none.
+    /// </summary>
+    public float trapDamage = 5f;
     public enum States { Patrol, Chase, Run, Hide, Stun, Sleep, Agression };
     public States state = States.Patrol;
     public Collider mainCollider;
@@ -70,10 +79,10 @@
     /// </summary>
     float sumAgro;
     /// <summary>
-    /// Seconds left in Stun; reset to 5 when the stun ends so the next trap stuns for the same
-    /// time.
-    /// </summary>
-    float stunTimer = 5f;
+    /// Seconds left in Stun; each trap hit sets it to stunDuration, so a trap that catches an
+    /// animal already stunned, or whose last stun was cut short, holds it for the full time.
+    /// </summary>
+    float stunTimer;
     /// <summary>
     /// Starts below zero so the first long-range Agression path is set at once instead of after 5
     /// seconds.
@@ -333,13 +342,12 @@
             case States.Stun:
                 anim.SetBool("walk", false);
                 anim.SetBool("run", false);
-                // Zero speed holds the animal in place for stunTimer seconds.
+                // Zero speed holds the animal in place until stunTimer, set by the trap, runs out.
                 agent.speed = 0;
                 stunTimer -= Time.deltaTime;
                 if (stunTimer <= 0)
                 {
                     state = States.Patrol;
-                    stunTimer = 5f;
                 }
                 break;
             case States.Sleep:
@@ -614,9 +622,9 @@
     /// </summary>
     bool getPoint = false;
     /// <summary>
-    /// An armed trap (value above 0) stuns the animal and deals 5 damage with fromId -1, so the
-    /// trap gives no aggro. Every client sets value to 0 and plays the lock animation, so each trap
-    /// fires once.
+    /// An armed trap (value above 0) stuns the animal for stunDuration seconds and deals trapDamage
+    /// with fromId -1, so the trap gives no aggro; either part is skipped when its value is 0 or
+    /// less. Every client sets value to 0 and plays the lock animation, so each trap fires once.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -626,8 +634,15 @@
             {
                 if (photonView.isMine)
                 {
-                    state = States.Stun;
-                    photonView.RPC("GetDamage", PhotonTargets.All, 5f, -1);
+                    if (stunDuration > 0)
+                    {
+                        state = States.Stun;
+                        stunTimer = stunDuration;
+                    }
+                    if (trapDamage > 0)
+                    {
+                        photonView.RPC("GetDamage", PhotonTargets.All, trapDamage, -1);
+                    }
                 }
                 other.GetComponent<PickupController>().item.value = 0;
                 other.GetComponentInChildren<Animator>().SetTrigger("Lock");
